The numeric settings of the heatmap chart accept values that make no sense. DefaultRadius, MaxIntensity, Opacity, GridColumns and GridRows take zero or negative sizes, NaN, infinity or an opacity above 1 and hand them to the renderer, so a mistake shows up later, while painting, far from the assignment. Each of these properties should refuse such a value at once with an ArgumentOutOfRangeException that names the property and the allowed range, and keep its current setting. Sensible values, an opacity of exactly 0 or 1, and a null DefaultRadius must keep working as now.

The five numeric properties of this control are thin forwarders. Each setter checks that renderer is not null, then compares the incoming value with the one the renderer holds. If the two differ, it follows the pattern that the GridLineColor setter ends with: assign to the renderer, then call Invalidate. Nothing on that path asks whether the value is usable. The only question is whether it is different from the current one.

That is harmless for a colour, where every value means something. It is not harmless for a size, a scale or a count. A grid with zero rows has no cells, a radius of -5 pixels describes no area, and a MaxIntensity of 0 leaves no range to spread the colours over. The renderer probably divides by some of these numbers, or turns them into rectangle sizes. A bad value would then surface as an odd picture or as an exception during painting.

The timing is what makes this worth fixing. The assignment succeeds and only the later repaint goes wrong, so the call stack at that point no longer contains the line that supplied the number. Whoever investigates starts from drawing code and has to work back to a setter. The setter is the last place where the mistake and its author are still together, so the check belongs there.

NaN deserves separate attention because of the comparison itself. NaN is unequal to everything, including another NaN, so the test renderer.MaxIntensity != value is true each time NaN is set. The comparison that should detect a repeated value therefore never does so for NaN, and every repeated assignment counts as a change. Refusing NaN before the comparison removes that case for the three double properties.

Take GridRows = 0 on a chart whose renderer holds 20. Under the present lines 0 differs from 20, so the value counts as a change and goes on to the renderer. With the check in place, RequireCount sees that 0 is less than 1 and throws an ArgumentOutOfRangeException saying "GridRows must be at least 1." The setter stops before it reaches the comparison, so the renderer still holds 20. GridRows = 1 passes the check and behaves as it does now.

Opacity = 50 is a likely slip by someone thinking in percent. Today it differs from a held value of 0.5 and goes through. Afterwards the caller gets "Opacity must be between 0 and 1." The fallback of .5f in the getter is the evidence that the scale is a fraction. I keep both ends of the range valid, because 0 and 1 are the natural way to ask for fully transparent and fully opaque points.

I considered clamping instead of throwing. Clamping 50 to 1 would hide the percent mistake behind a chart that merely looks too solid, and clamping a row count of -3 to 1 would draw a single row that nobody asked for. NaN has no nearest valid value at all. Clamping would also make the getter return something other than what was assigned, which is confusing in a property grid. An exception is more honest, and the Windows Forms property grid reports a setter's exception to the person typing the value.

Silently ignoring a bad value is the other option the code suggests, since a setter call without a renderer is already dropped. I don't want to extend that. The missing renderer is a state the caller has no control over, while a negative radius is a mistake the caller can correct if told about it.

DefaultRadius is nullable, and null has a meaning of its own: no default radius is set. The check therefore runs only when the value has content. Zero is the debatable case. It could be read as "draw nothing", but a radius of 0 pixels covers no area, and null already expresses the absence of a default. I treat 0 as invalid and say so in the property's documentation.

The same positive and finite rule fits DefaultRadius and MaxIntensity, the two grid properties share the rule of at least 1, and only Opacity has an upper bound. Three small private static methods express this without repeating conditions and messages in the setters. Each receives the property name, which goes into the message, while the exception's parameter name is value, as is usual for a setter. I write the double tests in negated form, so that NaN fails them without a separate call, and infinity needs its own test only in the positive rule.

I put the check ahead of the renderer null test, so the verdict on a value depends on the value alone. This makes one comment inaccurate: the one in MaxIntensity says that a setter call without a renderer is dropped, and after this an invalid value would throw in that state too. I reword it to speak of a valid value. The exception type also requires importing the System namespace.

The change is visible to callers, and that has to be plain in the documentation. Code that assigns one of these values today without complaint will now get an exception. A form that computes MaxIntensity from its data is the case to watch, because a data set of only zeros gives 0. Such a caller has to choose a positive scale itself, and the added value and exception text on each property tells it so.

One thing still has to be checked in the renderer: its own defaults must satisfy the new rules. The designer may write a property's current value into the form's code, so a default outside the range would make that form throw on load. The getter fallbacks of 100, .5f and 20 suggest that the defaults are fine for four of the properties, while the DefaultRadius fallback is null and says nothing about a non-null default. The same check applies to forms that already store an invalid number.

Tests should pin the edges more than the middle. For the grid counts, 1 is accepted while 0 and -1 throw. For Opacity, 0 and 1 are accepted, while -0.1, 1.1 and NaN throw. For DefaultRadius and MaxIntensity, a small positive number is accepted, while 0, a negative number, NaN and both infinities throw, and DefaultRadius also accepts null. Each refusal should be followed by reading the property, to show that the previous value survives, and by checking that the message contains the property name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -59,6 +60,10 @@
         /// Replaces the radius of data points (in pixels) that has no radius specified.
         /// </summary>
         /// <remarks>This member is applicable only to HeatmapChart controls.</remarks>
+        /// <value>A finite number of pixels greater than zero, or null for no default radius.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN.
+        /// </exception>
         public double? DefaultRadius
         {
             // Returns null when there is no renderer, which is indistinguishable from a renderer
@@ -66,6 +71,12 @@
             get { return renderer != null ? renderer.DefaultRadius : null; }
             set
             {
+                // Null is a valid setting of its own, so only an actual number is checked.
+                if (value.HasValue)
+                {
+                    RequirePositive(value.Value, nameof(DefaultRadius));
+                }
+
                 if (renderer != null)
                 {
                     // Comparing before assigning skips the repaint when the same value is set
@@ -82,12 +93,19 @@
         /// <summary>
         /// The highest possible intensity value in the series.
         /// </summary>
+        /// <value>A finite number greater than zero. Data that contains only zeros still needs a
+        /// positive value here.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN.
+        /// </exception>
         public double MaxIntensity
         {
-            // Reports 100 when there is no renderer; a setter call in that state is dropped.
+            // Reports 100 when there is no renderer; a valid value set in that state is dropped.
             get { return renderer != null ? renderer.MaxIntensity : 100; }
             set
             {
+                RequirePositive(value, nameof(MaxIntensity));
+
                 if (renderer != null)
                 {
                     if (renderer.MaxIntensity != value)
@@ -127,12 +145,18 @@
         /// data points underneath the current one. As a result
         /// more colors are blended together, which allows for
         /// smoother transitions from one intensity to another.</remarks>
+        /// <value>A number from 0 (transparent) to 1 (opaque), both included.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1 or NaN.
+        /// </exception>
         public double Opacity
         {
             // The fallback .5f is a float literal widened to double.
             get { return renderer != null ? renderer.Opacity : .5f; }
             set
             {
+                RequireFraction(value, nameof(Opacity));
+
                 if (renderer != null)
                 {
                     if (renderer.Opacity != value)
@@ -187,12 +211,18 @@
         /// </summary>
         /// <remarks>This property works in oposite to RadiusScale in that it allows to control how many data
         /// points are placed in the heatmap, instead of controlling the area that a data points covers.</remarks>
+        /// <value>The number of columns, at least 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
         public int GridColumns
         {
             // Reports 20 columns when there is no renderer.
             get { return renderer != null ? renderer.GridColumns : 20; }
             set
             {
+                RequireCount(value, nameof(GridColumns));
+
                 if (renderer != null)
                 {
                     if (renderer.GridColumns != value)
@@ -209,11 +239,17 @@
         /// </summary>
         /// <remarks>This property works in oposite to RadiusScale in that it allows to control how many data
         /// points are placed in the heatmap, instead of controlling the area that a data points covers.</remarks>
+        /// <value>The number of rows, at least 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
         public int GridRows
         {
             get { return renderer != null ? renderer.GridRows : 20; }
             set
             {
+                RequireCount(value, nameof(GridRows));
+
                 if (renderer != null)
                 {
                     if (renderer.GridRows != value)
@@ -263,5 +299,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a size or scale is not a finite number greater than zero.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="propertyName">The property to name in the exception message.</param>
+        private static void RequirePositive(double value, string propertyName)
+        {
+            // The negated comparison also catches NaN, which is not greater than anything.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value is outside the range from 0 to 1.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="propertyName">The property to name in the exception message.</param>
+        private static void RequireFraction(double value, string propertyName)
+        {
+            // Negated for the same reason as in RequirePositive: NaN has to fail the test.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a number of rows or columns is less than 1.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="propertyName">The property to name in the exception message.</param>
+        private static void RequireCount(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be at least 1.");
+            }
+        }
     }
 }
